Adding an empty range to an extended observable collection still raises Count and Item[] change notifications and a Reset. A bound grid then rebuilds for nothing. Separately, the non-generic silent add fails with an unclear cast or null error when given a wrong item. Empty ranges should do nothing, and bad items should be rejected with a clear argument error.

`AddRange` copies the incoming sequence into `newList` and adds each element through `Items`. It then always raises two `PropertyChanged` events and one `CollectionChanged` event. When `newList` is empty, the count is not 1, so the event is a Reset. For a collection holding 1, 2, 3, `AddRange(new int[0])` leaves the contents unchanged. It still announces that Count and Item[] changed and sends a Reset, and a bound DataGrid answers that by rebuilding its rows and dropping its selection. An empty range often comes from a filtered query that matched nothing, so this edge case is not unusual.

The fix is an early return once the sequence has been materialised and turned out empty. The check has to come after `new List<T>(collection)` and not before it. The argument may be a lazy query, like a `Select` over an array, and it must be enumerated exactly once. I keep the null check where it is, so `AddRange(null)` still throws `ArgumentNullException`. The summary promises one CollectionChanged event, so it needs a sentence saying an empty range raises nothing.

The explicit `IExtCollection.SilentAdd(object)` simply casts to T. If T is `int`, passing null unboxes null and throws a `NullReferenceException`. Passing a string throws an `InvalidCastException`. Neither names the argument. For a non-generic entry point, the natural contract is an `ArgumentNullException` for null when T cannot hold null, and an `ArgumentException` naming the expected type for anything else. Testing `default(T) != null` tells whether null is acceptable, and it lets nullable value types and reference types through. For `int?`, a boxed `int` passes `is T`, so that case still works. The comment about cast failures becomes false and needs rewriting.

Tests should cover three things. First, adding an empty array raises no CollectionChanged and no PropertyChanged, and Count stays 3. Second, adding a single item still gives an Add at index 3. Third, the non-generic SilentAdd on an int collection throws `ArgumentNullException` for null and `ArgumentException` for "x", while 6 is still added silently.

@@ -35,6 +35,7 @@
 
         /// <summary>
         /// Adds the range of items to a list. Invokes the CollectionChanged event once: an Add for a single item, else a Reset.
+        /// An empty range leaves the collection untouched and raises no events.
         /// </summary>
         /// <param name="collection">The collection to add.</param>
         /// <exception cref="ArgumentNullException">collection</exception>
@@ -46,6 +47,8 @@
             int index = Count;
             // collection is enumerated once, so the event reports exactly the items added.
             List<T> newList = new List<T>(collection);
+            // Nothing was added, so listeners are not told to rebuild their views.
+            if (newList.Count == 0) return;
             foreach (var item in newList)
             {
                 // Items.Add bypasses per-item notifications, leaving one event for the whole
@@ -100,8 +103,12 @@
 
         void IExtCollection.SilentAdd(object item)
         {
-            // An item that is not T throws InvalidCastException, and null fails when T is a value
-            // type.
+            // Null is rejected when T cannot hold it, and an item of another type is rejected,
+            // so callers get an argument error naming the parameter instead of a cast failure.
+            if (item == null && default(T) != null)
+                throw new ArgumentNullException("item", "Null cannot be added to a collection of a value type.");
+            if (item != null && !(item is T))
+                throw new ArgumentException("The item is not of type " + typeof(T).FullName + ".", "item");
             SilentAdd((T) item);
         }
 
